Every action has to be closed with EndAction after StartAction, because a started action holds its object exclusively against all other actions. Nothing in the contract helps a caller guarantee that. If the work in between throws or returns early, the object stays locked and the action still counts as started for it. Callers should be able to open an action in a using block and have it ended however the block is left. This must also cover the actions that are started with a center. Existing implementations and callers must keep working unchanged.

The contract in this file describes a bracket. StartAction opens it, and the comment above it says a started action locks its object exclusively for all other actions. EndAction closes it, after which the object no longer counts as started. Both halves are plain void methods, so the pairing lives only in prose. Nothing the caller receives from the start stands for the obligation to end.

That matters because of what the lock means. If a caller forgets EndAction on one path, the damage is not local to that caller: every other action is shut out of the same object. The usual way to miss it is an exception between start and end, or an early return added later by somebody who did not notice the closing call further down.

Take a rotation as an example. A caller starts an IRotateAction on a node with center (50, 20), then calls RotateAbsolute with 30, and that call throws. Under the present contract control leaves before EndAction is reached, and IsStartedFor(node) goes on answering true. The next action wanting that node meets a lock nobody is going to release. A hand-written try/finally avoids this, but each caller has to remember it.

With the new code the same caller writes a using block around StartActionScope(node, new Point(50, 20)). The start is the same StartAction call with the same center. When RotateAbsolute throws, Dispose runs, sees that IsStartedFor(node) is true, and calls EndAction(node). The exception still travels on to the caller, but the node is free again.

The obvious alternative is a new member on IAction itself. I reject that because every class implementing the interface would have to grow it before it compiles, and there are implementations such as SimpleNodeMoveAction and the node move action of the PLC editor spread over several projects. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods need neither and leave each implementation alone.

The other alternative is changing StartAction to return something disposable. That breaks implementers in the same way. It would also suit the gestures badly: a drag starts on one mouse event and ends on another, so there is no block to wrap. DraggingGesture, for instance, calls EndAction explicitly. That style stays valid, and the scope is an addition for work that begins and ends in one method.

The plain start is not the only one. Five interfaces carry a second StartAction with a center: IRotateAction, IScaleAction and ISelectionRotateAction take a Point, while ISelectionResizeAction and ISelectionScaleAction take a CenteredLocationKind. Covering only the single-argument form would leave out precisely the actions where the center has to be fixed at the start. So each of the five gets its own StartActionScope that forwards the center untouched.

Next is what happens when the action is already started for the object. If the scope simply started again, its Dispose would close a bracket that somebody else opened, and the outer owner would go on working on an object it no longer holds. Quietly joining the running bracket is no better for the center overloads, since the center asked for might differ from the one in force. I therefore throw an InvalidOperationException before StartAction is called, so the running action is untouched.

A start may also not take effect, for example because another action holds the object. I do not know that every implementation reports this by throwing; some probably just return. In that case a caller who always calls EndAction ends something that never began. The scope asks IsStartedFor(o) first and calls EndAction only on true. It also exposes IsStarted, so the body of the block can skip its work when the lock was not obtained.

The same question answers the case where the body ends the action itself. Suppose a block on a node calls EndAction(node) explicitly and then falls out of the using. IsStartedFor(node) is false by then, so Dispose does nothing more. The remaining gap is a body that ends the action and lets someone else start the same action on the same object before the block closes. The scope cannot tell those two apart, and I accept that as misuse.

Dispose clears its own reference to the action before it calls EndAction. A second Dispose is then a no-op, and if EndAction itself throws, a repeated Dispose does not try the closing call again. The object is kept in a readonly field because EndAction must receive the same object the start received. If StartAction throws, no scope is ever created, so cleaning up a half-finished start remains with the implementation, as it is today.

One thing the scope must not promise is a rollback. It calls EndAction, which is the normal completion, so whatever part of the work was done before an exception stays done. Undoing it would need a cancel operation that IAction does not have, and inventing one here would go well past the need. I say this in the comment on the class, because a using block can easily be read as a transaction.

There is a small limit in overload resolution. A variable typed as a concrete class that implements both IRotateAction and ISelectionRotateAction would make the call with a Point ambiguous. Calling through the interface type resolves it, and that is how such actions are probably held anyway. Existing code cannot run into this, since the name is new. The comments at each start overload should point to the scope form, and the two selection interfaces whose overloads have no comment yet, ISelectionRotateAction and ISelectionScaleAction, get one.

Tests can use a small fake action that records its calls. They should pin down that a block left normally and a block left by an exception both give exactly one EndAction with the same object, and that a second Dispose adds none. They should check that a refused start gives IsStarted false and no EndAction, and that opening a scope on an already started object throws without a further StartAction. For each of the five center overloads, one case should confirm that the center arrives unchanged.

@@ -21,6 +21,8 @@
         // Summary:
         //     when an action is started on an object then it locks exclusively this object
         //     for all other actions and must also set the state IsStarted
+        //     the caller must close it with EndAction, also when the work in between throws;
+        //     a scope opened with StartActionScope takes care of that
         void StartAction(DependencyObject o);
 
         /// <summary>
@@ -36,6 +38,96 @@
         /// lock is held on.
         /// </summary>
         bool IsStartedFor(DependencyObject o);
+    }
+
+    /// <summary>
+    /// Holds an action started on one object and ends it on disposal, so that the exclusive
+    /// lock is released however a using block is left. Disposal completes the action with
+    /// EndAction; it does not roll back what was already done.
+    /// </summary>
+    public sealed class ActionScope : IDisposable
+    {
+        private IAction m_Action;
+        private readonly DependencyObject m_Object;
+
+        internal ActionScope(IAction action, DependencyObject o)
+        {
+            m_Action = action;
+            m_Object = o;
+        }
+
+        /// <summary>
+        /// False if the start had no effect, or if the action was ended in the meantime.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return m_Action != null && m_Action.IsStartedFor(m_Object); }
+        }
+
+        public void Dispose()
+        {
+            IAction action = m_Action;
+            m_Action = null;
+
+            if (action != null && action.IsStartedFor(m_Object))
+                action.EndAction(m_Object);
+        }
+    }
+
+    /// <summary>
+    /// Opens the StartAction/EndAction bracket as a scope, with one overload for each way an
+    /// action can be started. An action already started for the object is refused, because the
+    /// scope would otherwise end a bracket that belongs to somebody else.
+    /// </summary>
+    public static class ActionScopeExtensions
+    {
+        public static ActionScope StartActionScope(this IAction action, DependencyObject o)
+        {
+            CheckNotStarted(action, o);
+            action.StartAction(o);
+            return new ActionScope(action, o);
+        }
+
+        public static ActionScope StartActionScope(this IRotateAction action, DependencyObject o, Point center)
+        {
+            CheckNotStarted(action, o);
+            action.StartAction(o, center);
+            return new ActionScope(action, o);
+        }
+
+        public static ActionScope StartActionScope(this IScaleAction action, DependencyObject o, Point center)
+        {
+            CheckNotStarted(action, o);
+            action.StartAction(o, center);
+            return new ActionScope(action, o);
+        }
+
+        public static ActionScope StartActionScope(this ISelectionResizeAction action, DependencyObject o, Utilities.CenteredLocationKind center)
+        {
+            CheckNotStarted(action, o);
+            action.StartAction(o, center);
+            return new ActionScope(action, o);
+        }
+
+        public static ActionScope StartActionScope(this ISelectionRotateAction action, DependencyObject o, Point center)
+        {
+            CheckNotStarted(action, o);
+            action.StartAction(o, center);
+            return new ActionScope(action, o);
+        }
+
+        public static ActionScope StartActionScope(this ISelectionScaleAction action, DependencyObject o, Utilities.CenteredLocationKind center)
+        {
+            CheckNotStarted(action, o);
+            action.StartAction(o, center);
+            return new ActionScope(action, o);
+        }
+
+        private static void CheckNotStarted(IAction action, DependencyObject o)
+        {
+            if (action.IsStartedFor(o))
+                throw new InvalidOperationException("The action is already started for this object.");
+        }
     }
 
 
@@ -111,7 +203,7 @@
         void RotateAbsolute(DependencyObject o, double angle);
         /// <summary>
         /// Overload that fixes the rotation center at start; RotateAbsolute angles are then taken
-        /// around that center.
+        /// around that center. StartActionScope takes the same center.
         /// </summary>
         void StartAction(DependencyObject o, Point center);
     }
@@ -138,6 +230,7 @@
         void ScaleAbsolute(DependencyObject o, double factorX, double factorY);
         /// <summary>
         /// The center given here is the fixed point for later ScaleAbsolute factors.
+        /// StartActionScope takes the same center.
         /// </summary>
         void StartAction(DependencyObject o, Point center);
     }
@@ -166,6 +259,7 @@
         void Resize(DependencyObject o, Vector delta);
         /// <summary>
         /// The center is picked as one of the named edge or corner locations, or Custom.
+        /// StartActionScope takes the same center.
         /// </summary>
         void StartAction(DependencyObject o, Utilities.CenteredLocationKind center);
     }
@@ -173,6 +267,9 @@
     public interface ISelectionRotateAction : IAction
     {
         void RotateAbsolute(DependencyObject o, double angle);
+        /// <summary>
+        /// Starts with a given center. StartActionScope takes the same center.
+        /// </summary>
         void StartAction(DependencyObject o, Point center);
     }
 
@@ -180,6 +277,9 @@
     {
         void ScaleAbsolute(DependencyObject o, double factorX, double factorY);
         void Scale(DependencyObject o, Vector delta);
+        /// <summary>
+        /// Starts with a given center location. StartActionScope takes the same center.
+        /// </summary>
         void StartAction(DependencyObject o, Utilities.CenteredLocationKind center);
     }
 
